The work-center journal and ticket tests are harder to read than they should be. The same long cast is repeated wherever a test looks at what the list currently displays, and saved records are compared through hand-built arrays whose fields and order differ from test to test. The two modify tests also mix refused and accepted cases in one body and return early for the refusals. We want each test to follow one path and the list and record checks to read the same everywhere. Every case covered today must stay covered, and no check may get weaker.

I start with what the work-center tests repeat. Wherever a test other than the list test needs what the journal list displays, it writes out `((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource"))` and then an index, a count or a filter. The ticket tests do the same with `WCTItem` and `IWCTListScreen`. In `CloseJournalEntrySavesItClosed` the expression occurs three times within a few lines, and the one thing that matters each time, the `[0]` or `.IsClosed` at the end, sits at the far right of a long line.

The second repetition is the comparison of a saved record. Each test builds two object arrays by hand, one with the expected values and one with properties read from `saved`. The order is not even stable: the new-entry test starts with the employee and ends with the closed flag, while the close test starts with the closed flag and ends with the employee. A reader has to pair up positions again in every test, and a slip in one of the arrays is easy to miss.

The third awkwardness is the shape of the two modify theories. They take a `refused` argument that is either a message or null. When it is a message, the body checks the message, checks that the item screen did not open, and returns. When it is null, the body carries on into the prefill and save checks. So one name, `ModifyJournalEntryOpensItPrefilledAndSavesTheSameEntry`, covers three cases in which nothing opens and nothing is saved.

For the list I want one small method per screen, `ShownEntries` for the journal and `ShownTickets` for the tickets, each returning the typed list from the latest `SetListDataSource` call. A single generic method is possible, but every caller would then have to name both a screen type and an item type, which brings back much of the noise. Two plain methods leave the call sites with only the part that differs.

These must stay methods that read on every call, and a test must not keep the list in a local instead. The close test selects the first entry, closes it, and then expects the reloaded list to show it closed. A local taken at the start could hold the list from before the reload, so the later check might look at stale data. Reading the latest recorded call each time is what the present lines do, and I keep exactly that.

For the records I want `AssertEntry` and `AssertTicket`, which take the saved record followed by the expected owner, work center, codes, comment and closed flag, always in that order. Inside they still compare two object arrays with `Assert.Equal`, so a mismatch is reported the same way as now, by position in the arrays. The journal version has one more parameter, because an entry has a reason and a ticket does not. Giving tickets an unused reason just to share one method would be worse than having two.

The modify tests have so far compared only three values after saving: 7, "WC1" and "fixed". Going through the common check means they also compare the entry type and the closed flag, and the reason for a journal entry. That is stricter, and I think it is right, since the point of the test is that the same entry is saved with a new comment. The close test already expects J1 to carry "BR" and "I", so those are the values to expect here too. The save probably writes the same codes back, but that stricter expectation still has to be confirmed by running the tests.

One example shows the gain. Suppose a modified J1 came back as owner 7, "WC1", "BR", type "E", comment "fixed", still open. Under the present comparison the expected array { 7, "WC1", "fixed" } equals the actual one and the test passes, although the entry type has changed. Under the new comparison the expected values are 7, "WC1", "BR", "I", "fixed", false, and the test fails on the entry type.

For the modify theories I split the refusals from the accepted cases. The journal refusals become a theory over the code and the message, with the same three rows: no selection, J3 and J2. All three use employee 7 today, so the employee number no longer needs to be a parameter there. Take the J3 row. Today it passes 7, "J3" and "Error: EntryAlreadyClosed", meets a non-null `refused`, checks the message and that `IWCJItemScreen` is not opened, and returns. Afterwards the row is "J3" and the same message, and the body makes the same two checks and simply ends.

The accepted journal cases keep the existing test name and become a theory over the employee number, 7 and 9, both modifying J1. Today the row 7, "J1", null goes past the `if` because `refused` is null. Afterwards there is no `if` to pass and the code is fixed in the body. Since J1 must be in the list there, `Single` is a better fit than `FirstOrDefault`: a missing entry then fails at the selection, not later with a confusing refusal message.

In the refusal theory `FirstOrDefault` has to stay, because the null code relies on it to hand a null selection to `OnSelectedItemChanged`. That is the only way the first row reaches "Error: PleaseSelectAnEntryFirst". The doc comment there should keep explaining this, and the remark about the owner and the admin belongs with the accepted cases.

The ticket side has two refusals, K3 and K2, both for employee 7, and one accepted case, admin 9 modifying K1. With a single accepted case it becomes a plain fact. I do not add a ticket row without a selection: the existing comment says there is none, and the text expected there would be my guess. `First` stays in the refusal theory, so a mistyped code still throws and is not taken for an empty selection.

I leave the way `StartWC` picks a screen from its type argument alone. It is a little odd, but changing it would touch the opening line of every journal and ticket test and has nothing to do with reading lists or comparing records. I also keep the index `[0]` in the close tests and do not search by code, because the index also pins that the entry stays first after the reload.

What has to hold at the end is easy to list. The list tests still compare all three codes in order, and the new-entry and new-ticket tests still expect four items after `OnActivate`. All five journal and three ticket modify cases still exist, now under names that say whether the action is refused. The close tests compare the same values as today with the closed flag in last place. Nothing outside this test class should be affected, since the helpers are private.

@@ -74,6 +74,30 @@
 			return ui;
 		}
 
+		/// <summary>The entries the journal list was last given, in the order it shows them.</summary>
+		private static List<WCJItem> ShownEntries(TestUI ui)
+		{
+			return (List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource");
+		}
+
+		/// <summary>The tickets the ticket list was last given, in the order it shows them.</summary>
+		private static List<WCTItem> ShownTickets(TestUI ui)
+		{
+			return (List<WCTItem>)ui.Screen<IWCTListScreen>().Last("SetListDataSource");
+		}
+
+		/// <summary>Compares a saved journal entry's owner, work center, reason, entry type, comment and closed flag.</summary>
+		private static void AssertEntry(WCJItem saved, int employeeID, string workCenter, string reason, string type, string comment, bool closed)
+		{
+			Assert.Equal(new object[] { employeeID, workCenter, reason, type, comment, closed }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.ReasonCode, saved.EntryTypeCode, saved.Comment, saved.IsClosed });
+		}
+
+		/// <summary>Compares a saved ticket's owner, work center, entry type, comment and closed flag.</summary>
+		private static void AssertTicket(WCTItem saved, int employeeID, string workCenter, string type, string comment, bool closed)
+		{
+			Assert.Equal(new object[] { employeeID, workCenter, type, comment, closed }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.EntryTypeCode, saved.Comment, saved.IsClosed });
+		}
+
 		// ---------------------------------------------------------------- personal time management
 
 		[Fact]
@@ -270,7 +294,7 @@
 			TestUI ui = StartWC<IWCJListScreen>(empNumber, Journal);
 
 			var list = ui.Screen<IWCJListScreen>();
-			Assert.Equal(new[] { "J1", "J2", "J3" }, ((List<WCJItem>)list.Last("SetListDataSource")).Select(i => i.Code));
+			Assert.Equal(new[] { "J1", "J2", "J3" }, ShownEntries(ui).Select(i => i.Code));
 			Assert.Equal(hidden, list.Of("HideCloseButton").Any());
 		}
 
@@ -314,36 +338,43 @@
 			// The new entry is appended last, owned by the logged-in employee and open. The list
 			// shows it only after OnActivate reloads it.
 			WCJItem saved = ui.Server.WCJItems.Last();
-			Assert.Equal(new object[] { 7, "WC2", "BR", type.Code, "jammed", false }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.ReasonCode, saved.EntryTypeCode, saved.Comment, saved.IsClosed });
+			AssertEntry(saved, 7, "WC2", "BR", type.Code, "jammed", false);
 			Assert.Equal("Info: EntrySuccessfullyCreated", ui.Messages.Last());
 			Assert.True(screen.Closed);
 			ui.Events<IWCJListEvents>().OnActivate();
-			Assert.Equal(4, ((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource")).Count);
+			Assert.Equal(4, ShownEntries(ui).Count);
 		}
 
 		/// <summary>
 		/// Refusals come in this order: no selection, a closed entry, then someone else's entry for
-		/// a non-admin. The owner 7 and admin 9 may both modify J1, and a null code makes
-		/// FirstOrDefault pass a null selection.
+		/// a non-admin. A null code makes FirstOrDefault pass a null selection.
 		/// </summary>
 		[Theory]
-		[InlineData(7, null, "Error: PleaseSelectAnEntryFirst")]
-		[InlineData(7, "J3", "Error: EntryAlreadyClosed")]
-		[InlineData(7, "J2", "Error: YouDoNotHaveRightsToModifyThisEntry")]
-		[InlineData(7, "J1", null)]
-		[InlineData(9, "J1", null)]
-		public void ModifyJournalEntryOpensItPrefilledAndSavesTheSameEntry(int empNumber, string code, string refused)
+		[InlineData(null, "Error: PleaseSelectAnEntryFirst")]
+		[InlineData("J3", "Error: EntryAlreadyClosed")]
+		[InlineData("J2", "Error: YouDoNotHaveRightsToModifyThisEntry")]
+		public void ModifyJournalEntryIsRefusedWithoutOpeningIt(string code, string message)
+		{
+			TestUI ui = StartWC<IWCJListScreen>(7, Journal);
+			IWCJListEvents list = ui.Events<IWCJListEvents>();
+			list.OnSelectedItemChanged(ShownEntries(ui).FirstOrDefault(i => i.Code == code));
+
+			list.OnModifyPressed();
+
+			Assert.Equal(message, ui.Messages.Last());
+			Assert.False(ui.Opened<IWCJItemScreen>());
+		}
+
+		/// <summary>The owner 7 and admin 9 may both modify J1.</summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(9)]
+		public void ModifyJournalEntryOpensItPrefilledAndSavesTheSameEntry(int empNumber)
 		{
 			TestUI ui = StartWC<IWCJListScreen>(empNumber, Journal);
 			IWCJListEvents list = ui.Events<IWCJListEvents>();
-			list.OnSelectedItemChanged(((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource")).FirstOrDefault(i => i.Code == code));
+			list.OnSelectedItemChanged(ShownEntries(ui).Single(i => i.Code == "J1"));
 			list.OnModifyPressed();
-			if (refused != null)
-			{
-				Assert.Equal(refused, ui.Messages.Last());
-				Assert.False(ui.Opened<IWCJItemScreen>());
-				return;
-			}
 
 			var screen = ui.Screen<IWCJItemScreen>();
 			Assert.Equal("WC1", ((WorkCenter)screen.Last("FillWorkCenter")).Code);
@@ -358,7 +389,7 @@
 			// admin 9 saves it. The message is the same as for a new entry.
 			Assert.Equal(3, ui.Server.WCJItems.Count);
 			WCJItem saved = ui.Server.WCJItems.Single(i => i.Code == "J1");
-			Assert.Equal(new object[] { 7, "WC1", "fixed" }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.Comment });
+			AssertEntry(saved, 7, "WC1", "BR", "I", "fixed", false);
 		}
 
 		[Fact]
@@ -370,19 +401,19 @@
 			// owned by 7, which admin 9 may close.
 			list.OnClosePressed();
 			Assert.Equal("Error: PleaseSelectAnEntryFirst", ui.Messages.Last());
-			list.OnSelectedItemChanged(((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource"))[0]);
+			list.OnSelectedItemChanged(ShownEntries(ui)[0]);
 
 			list.OnClosePressed();
 
 			WCJItem saved = ui.Server.WCJItems.Single(i => i.Code == "J1");
 			// Closing changes only IsClosed and keeps every other field of J1, and the reloaded
 			// list shows J1 as closed.
-			Assert.Equal(new object[] { true, "WC1", "BR", "I", "mine", 7 }, new object[] { saved.IsClosed, saved.WorkCenterCode, saved.ReasonCode, saved.EntryTypeCode, saved.Comment, saved.EmployeeID });
+			AssertEntry(saved, 7, "WC1", "BR", "I", "mine", true);
 			Assert.Equal("Info: EntryIsClosed", ui.Messages.Last());
-			Assert.True(((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource"))[0].IsClosed);
+			Assert.True(ShownEntries(ui)[0].IsClosed);
 			// Selecting the reloaded J1 and closing it again is refused because it is already
 			// closed.
-			list.OnSelectedItemChanged(((List<WCJItem>)ui.Screen<IWCJListScreen>().Last("SetListDataSource"))[0]);
+			list.OnSelectedItemChanged(ShownEntries(ui)[0]);
 			list.OnClosePressed();
 			Assert.Equal("Error: EntryAlreadyClosed", ui.Messages.Last());
 		}
@@ -408,7 +439,7 @@
 			TestUI ui = StartWC<IWCTListScreen>(empNumber, Tickets);
 
 			var list = ui.Screen<IWCTListScreen>();
-			Assert.Equal(new[] { "K1", "K2", "K3" }, ((List<WCTItem>)list.Last("SetListDataSource")).Select(i => i.Code));
+			Assert.Equal(new[] { "K1", "K2", "K3" }, ShownTickets(ui).Select(i => i.Code));
 			Assert.Equal(hidden, list.Of("HideCloseButton").Any());
 		}
 
@@ -434,11 +465,11 @@
 			item.OnDonePressed(types[1], "leak");
 
 			WCTItem saved = ui.Server.WCTItems.Last();
-			Assert.Equal(new object[] { 7, "WC2", "T2", "leak", false }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.EntryTypeCode, saved.Comment, saved.IsClosed });
+			AssertTicket(saved, 7, "WC2", "T2", "leak", false);
 			Assert.Equal("Info: EntrySuccessfullyCreated", ui.Messages.Last());
 			Assert.True(screen.Closed);
 			ui.Events<IWCTListEvents>().OnActivate();
-			Assert.Equal(4, ((List<WCTItem>)ui.Screen<IWCTListScreen>().Last("SetListDataSource")).Count);
+			Assert.Equal(4, ShownTickets(ui).Count);
 		}
 
 		/// <summary>
@@ -446,21 +477,28 @@
 		/// case without a selection.
 		/// </summary>
 		[Theory]
-		[InlineData(7, "K3", "Error: EntryAlreadyClosed")]
-		[InlineData(7, "K2", "Error: YouDoNotHaveRightsToModifyThisEntry")]
-		[InlineData(9, "K1", null)]
-		public void ModifyTicketOpensItPrefilledAndSavesTheSameTicket(int empNumber, string code, string refused)
-		{
-			TestUI ui = StartWC<IWCTListScreen>(empNumber, Tickets);
+		[InlineData("K3", "Error: EntryAlreadyClosed")]
+		[InlineData("K2", "Error: YouDoNotHaveRightsToModifyThisEntry")]
+		public void ModifyTicketIsRefusedWithoutOpeningIt(string code, string message)
+		{
+			TestUI ui = StartWC<IWCTListScreen>(7, Tickets);
 			IWCTListEvents list = ui.Events<IWCTListEvents>();
-			list.OnSelectedItemChanged(((List<WCTItem>)ui.Screen<IWCTListScreen>().Last("SetListDataSource")).First(i => i.Code == code));
+			list.OnSelectedItemChanged(ShownTickets(ui).First(i => i.Code == code));
+
 			list.OnModifyPressed();
-			if (refused != null)
-			{
-				Assert.Equal(refused, ui.Messages.Last());
-				Assert.False(ui.Opened<IWCTItemScreen>());
-				return;
-			}
+
+			Assert.Equal(message, ui.Messages.Last());
+			Assert.False(ui.Opened<IWCTItemScreen>());
+		}
+
+		/// <summary>Admin 9 modifies K1, which belongs to employee 7.</summary>
+		[Fact]
+		public void ModifyTicketOpensItPrefilledAndSavesTheSameTicket()
+		{
+			TestUI ui = StartWC<IWCTListScreen>(9, Tickets);
+			IWCTListEvents list = ui.Events<IWCTListEvents>();
+			list.OnSelectedItemChanged(ShownTickets(ui).Single(i => i.Code == "K1"));
+			list.OnModifyPressed();
 
 			var screen = ui.Screen<IWCTItemScreen>();
 			Assert.Equal("WC1", ((WorkCenter)screen.Last("FillWorkCenter")).Code);
@@ -474,7 +512,7 @@
 			// saves it.
 			Assert.Equal(3, ui.Server.WCTItems.Count);
 			WCTItem saved = ui.Server.WCTItems.Single(i => i.Code == "K1");
-			Assert.Equal(new object[] { 7, "WC1", "fixed" }, new object[] { saved.EmployeeID, saved.WorkCenterCode, saved.Comment });
+			AssertTicket(saved, 7, "WC1", "T1", "fixed", false);
 		}
 
 		[Fact]
@@ -483,16 +521,16 @@
 			TestUI ui = StartWC<IWCTListScreen>(9, Tickets);
 			IWCTListEvents list = ui.Events<IWCTListEvents>();
 			// Admin 9 closes K1, the first listed ticket.
-			list.OnSelectedItemChanged(((List<WCTItem>)ui.Screen<IWCTListScreen>().Last("SetListDataSource"))[0]);
+			list.OnSelectedItemChanged(ShownTickets(ui)[0]);
 
 			list.OnClosePressed();
 
 			WCTItem saved = ui.Server.WCTItems.Single(i => i.Code == "K1");
 			// As with journal entries, closing changes only IsClosed, and the reloaded list shows
 			// K1 as closed.
-			Assert.Equal(new object[] { true, "WC1", "T1", "mine", 7 }, new object[] { saved.IsClosed, saved.WorkCenterCode, saved.EntryTypeCode, saved.Comment, saved.EmployeeID });
+			AssertTicket(saved, 7, "WC1", "T1", "mine", true);
 			Assert.Equal("Info: EntryIsClosed", ui.Messages.Last());
-			Assert.True(((List<WCTItem>)ui.Screen<IWCTListScreen>().Last("SetListDataSource"))[0].IsClosed);
+			Assert.True(ShownTickets(ui)[0].IsClosed);
 		}
 	}
 }
